The vertical rank view asks for another ranking page whenever the player scrolls to the end, yet the list never gets longer: it always stops at the row count given on entry, so the extra entries are never seen. A screen should be able to give an optional upper limit when it enters the view, and the list should then lengthen page by page up to that limit as the player scrolls. It should also be able to fold the list back to its starting rows. Screens that give no limit must behave exactly as today.

The view takes a row count in onEnter, stores it in showCount, and the rebuild loop in OnRefreshRanking breaks as soon as _dataList holds that many rows. The header comment says that reaching the scroll end requests another page through LoadNewRanking. These two facts do not fit together. However many entries the page tool ends up holding, the loop stops at the same row, so the additional entries are fetched and then ignored.

With the default of 3 and a page tool holding 10 entries, the present loop draws ranks 1 to 3, plus the player's own row if they are not among them. If scrolling brings the held entries to 20, the loop still breaks at 3 and the player sees the same rows. The cause is that one number serves both as the starting size and as the permanent ceiling.

So I separate the two. showCount keeps its meaning as the starting count, _maxShowCount is the ceiling, and _visibleCount is what the loop is allowed to draw at the moment. The loop compares against _visibleCount instead of showCount, and nothing else about how a row is built has to move.

The ceiling arrives as a third, optional parameter of onEnter. The existing screen calls onEnter with a function id and 3, and that call still compiles and gets a ceiling of 0, which Mathf.Max lifts to 3. With ceiling and starting count equal, the view is a fixed one. I prefer this to a setter or another argument on Init, because the limit belongs to the same decision as the starting count and may differ for each function entered.

I considered simply dropping the ceiling and drawing every held entry. That would turn the short podium that the mini-game screen asks for into a long list as soon as the first page arrives, which is a visible change nobody there requested. Growth therefore has to be opt-in, and the growth branch in LoadNewRanking is entered only when _maxShowCount is above showCount. A fixed view falls straight through to the statements that are there today, in the same order.

In a growing view the scroll end has two different situations. Either the page tool already holds entries that are not drawn, in which case a request would be wasteful and a redraw is enough, or everything held is on screen and the next page is really needed. TryShowMoreRows tells them apart by comparing the held count with the shown count, and its return value says whether LoadNewRanking still has to go on to its page request.

Take a start of 3, a ceiling of 30, 10 entries per page and 10 entries held. At the first scroll end the shown count is 3, so the allowance becomes 13, the 10 held entries exceed 3, and the rebuild draws ranks 1 to 10 without a request. At the second, the shown count is 10, the allowance becomes 20, nothing undrawn is held, and the method returns false so the page request follows. When that page brings the held count to 20, the rebuild draws all 20.

The step is measured from the rows really shown, the smaller of allowance and held count, and not from the allowance itself. Otherwise the allowance of 13 would become 23 while only 10 rows are on screen, and it would drift away from page boundaries. I also never let the allowance fall in this method. During a refresh the held list may be momentarily short or empty, and a scroll end at that moment would otherwise cut a view that had grown to 30 back to 10.

At the ceiling the method returns true and does nothing. With a ceiling of 15 and 20 held entries, the shown count is 15, so no further page is asked for that could never be drawn. If the allowance is already 15 but only 10 entries are held, the shown count is 10, so the request still goes ahead. That is why the ceiling test looks at shown rows and not at the allowance.

The player's own row needs some thought, since it is added only when they are absent from the top rows. A player at rank 5 starts with three rows plus their own. After growth to 10 they are inside the list, so the extra row goes away and rank 5 is drawn in place. Because every growth goes through the same rebuild in OnRefreshRanking, this follows without separate handling, and I do not want a second path that appends rows and has to repeat that decision.

The background does need a correction. RefreshBgRank returns to the stored size whenever hasSelf is true, so for that rank 5 player the panel would shrink by a row at the very moment the list gets longer. I make the return to the stored size depend also on _dataList holding no more than showCount rows. In a fixed view where the player is in the top rows, the list can never exceed showCount, so the condition gives the same answer as before. A player in the top three sees the panel gain one row's height on the first growth and then stay there, which I accept.

Folding back is the counterpart a screen needs once a list can become long, for instance when the player returns to a tab without the view being entered again. CollapseRows puts the allowance back to showCount and rebuilds from the entries already held, and it returns at once if the view has not grown. Entering the view also resets the allowance before RefreshRanking runs, so one function's growth cannot leak into the next.

Two things depend on the scroll list and still have to be checked in the running client. setDataList may move the scroll position back to the top, in which case growth would work but feel abrupt. The scroll list may also report its end again while the new data is being set. The second is harmless here, since each pass either draws more held entries or moves on to a request, and the ceiling bounds the whole sequence. Whether three short rows fill the viewport enough to report an end at all is probably a matter of the screen's layout.

A test should pin the fixed case first: with onEnter given only an id and 3, twenty held entries still yield three top rows, and a scroll end takes the same path as now. For a ceiling of 30 it should follow the counts 3, 10 and 20 and confirm that only the second scroll end asks for a page. It should also cover a ceiling of 15 with 20 held entries, the rank 5 player moving from the extra row into the list while the background keeps its extended height, and the return to three rows after folding or re-entering.

@@ -2,7 +2,9 @@
  * Shows a vertical leaderboard for one subsection-rank function. onEnter picks the function and
  * requests ranking pages. OnRefreshRanking rebuilds a short top list, plus the player's own row
  * when they are absent from it, and hands it to the scroll list, whose item callback SetDataAction
- * draws each row. Reaching the scroll end requests another page through LoadNewRanking, while
+ * draws each row. Reaching the scroll end goes to LoadNewRanking. A view entered with a row limit
+ * above its starting count shows more rows there, and requests another page only when every held
+ * entry is already drawn. Any other view keeps its row count and just requests another page.
  * rankingIndex, loadingPage and isLoadingRanking track the requested pages across these paths.
  */
 using System;
@@ -27,6 +29,15 @@
 		private SList<RankItem> _dataList = new SList<RankItem>();
 		private RankItem _selfInfo = null;
 		private int showCount = 0;
+		/// <summary>
+		/// Most top rows the view may grow to. It equals showCount when the view does not grow.
+		/// </summary>
+		private int _maxShowCount = 0;
+		/// <summary>
+		/// Top rows allowed right now, from showCount up to _maxShowCount. The player's own
+		/// appended row is not counted.
+		/// </summary>
+		private int _visibleCount = 0;
 		private Action _enterAnim = null;
 		private Action _emptyFun = null;
 		/// <summary>
@@ -72,9 +83,11 @@
 		}
 
 		/// <summary>
-		/// Without a rank tool the widget is hidden and nothing is requested.
-		/// </summary>
-		public void onEnter(int funId, int showCount = 3)
+		/// Without a rank tool the widget is hidden and nothing is requested. The list starts with
+		/// showCount top rows. A maxShowCount above that lets it grow by a page at each scroll end
+		/// until it has maxShowCount top rows; otherwise the row count stays fixed.
+		/// </summary>
+		public void onEnter(int funId, int showCount = 3, int maxShowCount = 0)
 		{
 			_functionId = funId;
 			_subsectionRankTool = hme.func.getSubsectionRankTool(_functionId);
@@ -94,6 +107,9 @@
 				}
 			});
 			this.showCount = showCount;
+			_maxShowCount = Mathf.Max(showCount, maxShowCount);
+			// Every entry starts short again, whatever the view had grown to before.
+			_visibleCount = showCount;
 			_model.Text_empty.setString(GTextEnum.Minigame_rank_nothing);
 			RefreshRanking();
 		}
@@ -214,9 +230,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Folds a grown view back to its starting rows, redrawn from the held entries without a
+		/// page request. A view that has not grown is left alone.
+		/// </summary>
+		public void CollapseRows()
+		{
+			if (_visibleCount <= showCount) return;
+			_visibleCount = showCount;
+			OnRefreshRanking();
+		}
+
+		/// <summary>
+		/// Allows one more page of rows, up to _maxShowCount. Returns true when the scroll end needs
+		/// no page request, because the limit is reached or held entries fill the new rows. Returns
+		/// false when every held entry is drawn, so the next page has to bring the new rows.
+		/// </summary>
+		private bool TryShowMoreRows()
+		{
+			PlayerSubsectionRankTool rank = hme.func.getSubsectionRankTool(_functionId);
+			if (rank == null) return true;
+
+			PlayerSubsectionPageShowTool pageTool = rank.getPageShowTool();
+			SList<KeyData> list = pageTool.getList();
+			int heldCount = list != null ? list.Count : 0;
+			int shownCount = Mathf.Min(_visibleCount, heldCount);
+			if (shownCount >= _maxShowCount) return true;
+
+			// The step starts from the rows really shown. At 10 per page with 10 held entries, 3
+			// rows allow 13 and draw 10, and the next scroll end allows 20 and needs a new page.
+			int nextCount = Mathf.Min(shownCount + pageTool.getEachPageShowMax(), _maxShowCount);
+			// The held list can be short while pages are requested again, which must not shrink
+			// a view that has already grown.
+			_visibleCount = Mathf.Max(_visibleCount, nextCount);
+			if (heldCount <= shownCount) return false;
+
+			OnRefreshRanking();
+			return true;
+		}
+
 		private void LoadNewRanking()
 		{
 			if (isLoadingRanking) return;
+			// Only a view with room to grow takes this branch; a fixed view goes on to the request.
+			if (_maxShowCount > showCount && TryShowMoreRows()) return;
 			isLoadingRanking = true;
 			PlayerSubsectionPageShowTool pageTool = hme.func.getSubsectionRankTool(_functionId).getPageShowTool();
 			SList<KeyData> list = pageTool.getList();
@@ -299,11 +356,11 @@
 			
 			bool hasSelf = false;
 			_selfInfo = null;
-			// Keeps at most showCount rows, ranked from 1 by list position. An entry that is
+			// Keeps at most _visibleCount rows, ranked from 1 by list position. An entry that is
 			// neither robot nor player data keeps only its rank and reward.
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (_dataList.Count >= showCount)
+				if (_dataList.Count >= _visibleCount)
 				{
 					break;
 				}
@@ -374,11 +431,13 @@
 
 		/// <summary>
 		/// Each call starts from the size stored at construction, so calls do not accumulate. A
-		/// height of 400 with spacing 10 and grid height 100 becomes 510.
+		/// height of 400 with spacing 10 and grid height 100 becomes 510. A list grown past
+		/// showCount rows keeps the taller size even when the player is among them, so the
+		/// background does not shrink while the list gets longer.
 		/// </summary>
 		private void RefreshBgRank(bool hasSelf)
 		{
-			if (hasSelf)
+			if (hasSelf && _dataList.Count <= showCount)
 			{
 				_model.bg_rank.transform.sizeDelta = _bgRankSize;
 				return;
